A round has no notion of being over. After the base falls, the spawn timers keep running, so pending regular enemies and bosses still appear and run at a base that is already lost. Both spawn points can also fire in the same frame when only one enemy is left to spawn, which puts one enemy too many into the round. The win menu can then open, and the countdown can go negative. A round should end exactly once, by win or by loss, with nothing spawning and no second menu after that.

Today the controller tracks a round only through counters. `currEnemyCount` is the number of regular enemies still to spawn, `currBoss` is the number of bosses still to spawn, and `maxEnemyCount` plus `bossCountPerLevel` is the number of kills still needed. `Update` spends the first two on timers. `EnemyTextUpdate` spends the third on each kill and opens the win menu when it reaches zero or below. `LoseMenuEnabled` opens the lose menu unconditionally. Nothing records that the round has finished, so every one of these paths keeps working after a win or a loss.

The first concrete fault is in the regular spawn block. The `currEnemyCount > 0` check wraps both spawn points together. Inside it, the RU timer and the LD timer each tick down, and each one, on going below zero, instantiates an enemy and decrements the count. If `currEnemyCount` is 1 and both delays cross zero in the same frame, both spawn, and the count ends at -1. Take level 12: `maxEnemyCount` is 17, there are 2 bosses, and the display starts at 19. In that frame an eighteenth regular enemy appears. After 19 kills, `maxEnemyCount + bossCountPerLevel` is 0, so the win menu opens while one regular enemy is still alive. When that enemy dies, the counter shows -1, the condition `<= 0` holds again, and the win fanfare plays and the "Win" trigger fires a second time.

The second fault is on defeat. The base calls `DisableAllEnemies` and then `LoseMenuEnabled`. `DisableAllEnemies` stops only the enemies already in `rlyEnemies`. `Update` keeps running, so any regular quota that is left, and any boss whose timer is still pending, spawns afterwards with its AI and NavMeshAgent enabled. If such an enemy is later killed, `EnemyTextUpdate` can still reach zero and bring up the win menu over the lose menu. Going the other way, a straggler left over from the double spawn can damage the base after a win and pull the lose menu over the win menu.

I want one explicit piece of state: the round is being played, won, or lost. I will add a small public enum `RoundState` with `Playing`, `Won` and `Lost`, and a `roundState` field. `Start` sets it to `Playing` next to where it fills the counters. A private `EndRound` method moves it out of `Playing` only once. It also zeroes `currEnemyCount` and `currBoss` so nothing is left to spawn, and it returns whether this call was the one that ended the round. The win branch in `EnemyTextUpdate` and the body of `LoseMenuEnabled` both go through it, so whichever outcome comes first wins, and the other becomes a no-op.

`Update` returns at once unless the round is `Playing`. That alone stops all spawning after either end. I am also restructuring the regular spawning. Each spawn point gets its own `currEnemyCount > 0` check, so after the RU point spends the last enemy, the LD point sees zero in the same frame. The actual instantiation moves into `SpawnRegular` and `SpawnBoss` helpers that take the spawn transform. These helpers also refuse to spawn when their quota is already spent. That keeps the two spawn points and the two boss branches from drifting apart again, since the duplicated Instantiate-then-decrement lines are exactly where the missing check lived.

I considered keeping the shared outer check and just clamping `currEnemyCount` at zero. That would hide the negative number but still put the extra enemy into the scene, and the kill countdown would still be off by one. Checking before spawning is the only way the number of regular enemies that appear equals `maxEnemyCount`.

I also considered using `enabled = false` on the controller as the "round over" signal instead of a new state. But `EnemyTextUpdate` and `LoseMenuEnabled` are called from other scripts and run whether or not the component is enabled. Also, `CanvasController` probably touches this object's audio while menus are up, so I prefer an explicit value that callers and a test can read.

The order of random calls is kept. Within a spawn, the enemy index is drawn before the new delay, and the boss side is drawn before the boss is placed. The ranges stay as they are: `Random.Range(0, enemies.Length-1)` for regular prefabs, `enemies[2]` for bosses, 1 to 7 for regular delays and 15 to 25 for boss delays. The comment about which indices the exclusive max allows moves with the instantiation into `SpawnRegular`. One behavioural nuance is that the LD timer now only ticks while there is quota left after the RU spawn. Before, it also only ticked while quota was positive at the start of the frame, so the difference arises only in the frame that spends the last enemy.

`DisableAllEnemies` should also stop future arrivals, because it is what the base calls first on defeat. It cannot call `EndRound` itself. The base calls `LoseMenuEnabled` right after it, and `EndRound` returning false there would suppress the lose menu. So it simply zeroes `currEnemyCount` and `currBoss` after disabling the living enemies. The round state is then set by `LoseMenuEnabled` as the next call.

In `EnemyTextUpdate` the kill and experience labels still refresh first, because `EnemyAI` has already bumped `enemyDestroy` and `expCollected` before calling, and those tallies should stay truthful. After that, if the round is no longer `Playing`, the method returns without touching the countdown. While playing, the remaining total is computed once, floored at zero for display, and the win branch runs only if that total is zero and `EndRound(RoundState.Won)` succeeds. The displayed text is still `"" + total` of a float, so 19 shows as "19" exactly as before. The zero floor is a safeguard; with the spawn fix the total should not go below zero while playing.

`LoseMenuEnabled` returns early if `EndRound(RoundState.Lost)` fails, so a defeat after a win no longer stops the win jingle or switches the trigger. `OnWinButton` and the rewarded-video flow are untouched. They sit on the win menu, and doubling and saving experience does not depend on spawning.

Worked through again at level 12 with both spawn timers firing on the last regular enemy: before, 18 regular enemies spawn, the win menu opens after 19 kills with one enemy still on the field, and the twentieth kill shows -1 and fires "Win" again. Afterwards, the RU point spawns the seventeenth, the LD point finds the quota at zero and spawns nothing, and the win menu opens on the nineteenth kill exactly once. In a second case, the base falls at level 7 with three regular enemies and the single boss still to come. Before, all four eventually arrive and run freely. Afterwards, `DisableAllEnemies` zeroes both quotas, `LoseMenuEnabled` sets `Lost`, and `Update` spawns nothing more.

The file header describes the kill countdown and the defeat calls, so I will extend it to say that the round ends once and that spawning stops then. A test should pin down several things. When both spawn delays expire in one frame with one enemy left, exactly one enemy spawns and `currEnemyCount` is zero. After `LoseMenuEnabled`, `roundState` is `Lost`, and further `Update` calls spawn nothing even once the boss delay lapses. A second `LoseMenuEnabled`, or reaching zero kills afterwards, neither plays another clip nor sets another trigger. Reaching zero kills sets `Won` once, and a later `LoseMenuEnabled` leaves the state `Won`.

@@ -2,7 +2,8 @@
  * Runs a round: two spawn points release regular enemies on separate random timers until the
  * level's quota is spent, while bosses come on a slower timer. Enemies report kills through
  * EnemyTextUpdate, which counts down the remaining total and opens the win menu at zero. The base
- * calls LoseMenuEnabled and DisableAllEnemies on defeat. The win button saves the collected
+ * calls LoseMenuEnabled and DisableAllEnemies on defeat. A round ends once, by the first win or
+ * loss; after that nothing more spawns and no second menu opens. The win button saves the collected
  * experience, and a rewarded video can double it after a connectivity check.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
 
 	public float bossCountPerLevel;
 	private float currBoss;
+
+	public enum RoundState { Playing, Won, Lost }
+
+	/// <summary>
+	/// Where the round stands. Spawning, the kill countdown and the end menus only act while the
+	/// round is being played; the first win or loss ends it for good.
+	/// </summary>
+	public RoundState roundState = RoundState.Playing;
 
 	public Text maxEnemyText;
 	public Text currEnemyText;
@@ -90,6 +99,7 @@
 		currBoss = bossCountPerLevel;
 
 		currEnemyCount = maxEnemyCount;
+		roundState = RoundState.Playing;
 
 		maxEnemyText.text = string.Empty + (maxEnemyCount + bossCountPerLevel);
 		currEnemyText.text = string.Empty + (maxEnemyCount + bossCountPerLevel);
@@ -98,41 +108,69 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Nothing spawns once the round has been won or lost.
+		if (roundState != RoundState.Playing)
+			return;
+
+		// Each spawn point checks the quota on its own, so when one enemy is left and both
+		// timers run out in the same frame, only the first point spawns it.
 		if (currEnemyCount > 0) {
-				ruSpawnDelay -= Time.deltaTime;
-				if (ruSpawnDelay < 0) {
-					// With Length-1 as the exclusive max, indices run 0 to Length-2; with three
-					// prefabs that is 0 or 1, and index 2 spawns only through the boss timer.
-					Instantiate (enemies [UnityEngine.Random.Range(0,enemies.Length-1)], RUSpawn.position, RUSpawn.rotation);
-						ruSpawnDelay = UnityEngine.Random.Range (1, 7);
-			
-					currEnemyCount--;
-				}
+			ruSpawnDelay -= Time.deltaTime;
+			if (ruSpawnDelay < 0) {
+				SpawnRegular (RUSpawn);
+				ruSpawnDelay = UnityEngine.Random.Range (1, 7);
+			}
+		}
+		if (currEnemyCount > 0) {
 			ldSpawnDelay -= Time.deltaTime;
 			if (ldSpawnDelay < 0) {
-				Instantiate(enemies[UnityEngine.Random.Range(0,enemies.Length-1)], LDSpawn.position, LDSpawn.rotation);
-				
+				SpawnRegular (LDSpawn);
 				ldSpawnDelay = UnityEngine.Random.Range (1, 7);
-
-				currEnemyCount--;
 			}
 		}
 
 		if (currBoss > 0) {
 			bossSpawnDelay -= Time.deltaTime;
 			if (bossSpawnDelay < 0) {
-				if (UnityEngine.Random.Range (0, 2) > 0) {
-					Instantiate (enemies[2], RUSpawn.position, RUSpawn.rotation);
-					currBoss--;
-				} else {
-					Instantiate (enemies[2], LDSpawn.position, LDSpawn.rotation);
-					currBoss--;
-				}
-				
+				if (UnityEngine.Random.Range (0, 2) > 0)
+					SpawnBoss (RUSpawn);
+				else SpawnBoss (LDSpawn);
 
 				bossSpawnDelay = UnityEngine.Random.Range (15, 25);
 			}
 		}
+	}
+
+	// Spawns one regular enemy at the given point and spends one from the quota, or does
+	// nothing if the quota is already spent.
+	private void SpawnRegular (Transform spawn){
+		if (currEnemyCount <= 0)
+			return;
+		// With Length-1 as the exclusive max, indices run 0 to Length-2; with three
+		// prefabs that is 0 or 1, and index 2 spawns only through the boss timer.
+		Instantiate (enemies [UnityEngine.Random.Range(0,enemies.Length-1)], spawn.position, spawn.rotation);
+		currEnemyCount--;
+	}
+
+	// Spawns one boss at the given point and spends one from the boss quota, or does nothing
+	// if no bosses are left.
+	private void SpawnBoss (Transform spawn){
+		if (currBoss <= 0)
+			return;
+		Instantiate (enemies[2], spawn.position, spawn.rotation);
+		currBoss--;
+	}
+
+	// Ends the round with the given result and drops whatever was still to spawn. Returns
+	// false if the round had already ended, so a late win or loss cannot open a second menu
+	// over the first.
+	private bool EndRound (RoundState result){
+		if (roundState != RoundState.Playing)
+			return false;
+		roundState = result;
+		currEnemyCount = 0;
+		currBoss = 0;
+		return true;
 	}
 
 	public void DisableAllEnemies(){
@@ -143,18 +181,31 @@
 			rlyEnemies[i].GetComponent<EnemyAI>().enabled = false;
 			rlyEnemies[i].GetComponent<NavMeshAgent>().enabled = false;
 		}
+
+		// No more enemies or bosses arrive once the base has fallen. The round itself ends in
+		// LoseMenuEnabled, which the base calls next.
+		currEnemyCount = 0;
+		currBoss = 0;
 	}
 
 	public void EnemyTextUpdate(){
 		enemyDestroyText.text = enemyDestroy.ToString ();
 		expCollectedText.text = expCollected.ToString ();
 
+		// Once the round has been won or lost, kills still add to the tallies above but no
+		// longer count down or open a menu.
+		if (roundState != RoundState.Playing)
+			return;
+
 		maxEnemyCount--;
-		currEnemyText.text = "" + (maxEnemyCount + bossCountPerLevel);
+		float left = maxEnemyCount + bossCountPerLevel;
+		if (left < 0)
+			left = 0;
+		currEnemyText.text = "" + left;
 
 		// Each kill lowers this by one, so the menu opens on the final kill of the round, bosses
-		// included.
-		if (maxEnemyCount + bossCountPerLevel <= 0) {
+		// included, and only once.
+		if (left <= 0 && EndRound (RoundState.Won)) {
 
 			audioTheme.Stop();
 			audioTheme.PlayOneShot(audiofxs[2]);
@@ -168,6 +219,10 @@
 	}
 
 	public void LoseMenuEnabled(){
+
+		// A round already won, or already lost, keeps its menu.
+		if (!EndRound (RoundState.Lost))
+			return;
 
 		audioTheme.Stop();
 		audioTheme.PlayOneShot(audiofxs[3]);
